The billing check object carries, for each invoice, what is required (PDF, XML, external service request), which files are attached and how many justifications were registered, but it never says whether anything is still missing. Every consumer has to combine these three facts on its own and decide what a zero or negative justification count means. We want each invoice to answer which required attachment it lacks without a justification, and the service order to give the invoices still in that state. Existing values, change reporting and the transferred data must stay as they are.

The object exists to compare what is billed on a service order with its invoices, yet on the attachment side it only carries raw facts. An invoice knows whether a PDF is required, which file id is attached and how many justifications were registered for its absence. Nothing in it puts the three together, so the conclusion that matters, whether the invoice still lacks something, is left to whoever reads the object.

That would be harmless if the rule were obvious, but it has a trap. JustificativasPdf is documented as telling whether a justification was registered, which reads like a flag, while its type is int. The comment inside the property already warns that it can hold any count, including zero and negatives. One consumer may test for different from zero and another for greater than zero, and the two disagree on a negative value. I want that decision made once, next to the data it concerns.

The rule I settle on is that an attachment is pending when it is required, has no file id and has no justification count above zero. All three conditions are needed. An optional file is never pending, an attached file is never pending whatever the count says, and a justified absence is accepted. The justification properties describe a registered reason for the missing file, so treating a positive count as an excuse follows their own meaning.

Take an invoice with ExigeNotaFiscalEmPdf true, IdArquivoPdf null and JustificativasPdf 0. Today a caller gets true, null and 0 and has to work out the rest. With the change, FaltaArquivoPdf returns true for it. If JustificativasPdf is 1 the answer becomes false, because the absence is justified. If it is -1 the answer is true again, whereas a caller testing for different from zero would have let it through.

The same rule applies to the three documents, so I put it in one private static helper, AnexoPendente, which receives the requirement, the file id and the count. FaltaArquivoPdf, FaltaArquivoXml and FaltaArquivoRse only choose which values to pass. Writing the condition three times would invite one copy to drift, and passing an XML count to the PDF question is exactly the kind of slip that is hard to see. PossuiAnexoPendente then joins the three answers for callers who only need a yes or no.

The file ids are nullable, so I take null as the only sign of absence. An invoice with IdArquivoPdf equal to 0 therefore counts as having a file. I considered treating zero as missing too, but the type already has a proper way to say there is none, and guessing at a second one would hide bad data instead of exposing it. Whether the data layer ever delivers zero for a missing file still has to be checked; if it does, the conversion belongs there.

I make these methods and not read-only properties. The object is returned by a service operation, VerificaFaturavel, so it is probably serialized on its way to the client, and some serializers write every public property they find. Methods stay out of that entirely, so the transferred data keeps its shape. They also make it clear that the answer is computed at each call from the current values, so it follows when a file id or a count is filled in later.

For the service order I add ObterNotasComAnexosPendentes, which gives back the invoices for which PossuiAnexoPendente is true, in the order they have in the list. Returning the invoices is more useful than a single boolean: a screen can name them, and a caller who only wants to know whether billing is held up can look at the count. FindAll on the list does this directly and already yields a new list, so no extra import is needed. The invoices inside it are the same instances, which means that correcting one of them corrects the order's own data.

A service order without a list is possible for anyone who builds the object without assigning one, so a null list gives an empty result. I do not turn an order that requires a PDF but has no invoices at all into a pending case: there is no invoice to return, and the absence of invoices is a different question from a missing attachment. The documentation of the method says so, to keep a caller from reading an empty result as proof that everything is in order.

The requirements are consulted on each invoice and not on the order. The reader that fills the object copies the order's three requirements into every invoice, so for data loaded that way the two agree. If someone later changes a requirement on the order alone, the invoices keep their own values and the answer follows those. I prefer this because it leaves room for an invoice with different requirements, and it keeps the nested class able to answer without knowing the order it belongs to.

ExigeAutorizacaoDeServico stays outside the check. It states an obligation for the service order as a whole, and the invoice question covers only the PDF, the XML and the external service request. Leaving this unsaid would be a trap, since its description also speaks of something that must be attached, so I record the limit in the property's documentation. The comments on both classes and on JustificativasPdf also gain the new facts, the last one because the meaning of zero and negative counts is now fixed.

Tests should pin the rule for each of the three documents separately, with distinct values, so that a swapped argument fails. For each one I want the cases not required, attached, count 1, count 0 and count -1, plus a file id of 0 counting as attached. On the order, I want a null list and an empty list giving an empty result, a mixed list giving only the pending invoices in order, and the original list left with all its items. None of the new methods assigns anything or calls Changed, so asking the question never marks the object as changed.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Compares the values billed on a service order with its invoices. Scalar setters report a
     /// change only when the new value differs from the stored one.
+    /// ObterNotasComAnexosPendentes lists the invoices that still lack a required attachment.
     /// </summary>
     public class VerificacaoDeFaturavelDTO : DTOBase
     {
         /// <summary>
         /// Nested plain class with no change tracking. Editing an invoice inside NotasFiscais never
-        /// reports a change on the outer object.
+        /// reports a change on the outer object. Each invoice can tell which required attachments
+        /// it lacks, judging by its own requirements and not by those of the service order.
         /// </summary>
         public class NotaFiscal
         {
@@ -191,7 +193,8 @@
             public int JustificativasPdf
             {
                 // Declared as int even though the summary reads like a flag, so it can hold any
-                // count, including zero and negatives.
+                // count, including zero and negatives. Only a count above zero excuses a missing
+                // file; the same holds for the XML and the external service request.
                 get;
                 set;
             }
@@ -220,6 +223,48 @@
             {
                 get;
                 set;
+            }
+
+            #endregion
+
+            #region Métodos
+
+            /// <summary>
+            /// Indica se o PDF da nota fiscal é exigido e está faltando sem justificativa.
+            /// </summary>
+            public bool FaltaArquivoPdf()
+            {
+                return AnexoPendente(this.ExigeNotaFiscalEmPdf, this.IdArquivoPdf, this.JustificativasPdf);
+            }
+
+            /// <summary>
+            /// Indica se o XML da nota fiscal é exigido e está faltando sem justificativa.
+            /// </summary>
+            public bool FaltaArquivoXml()
+            {
+                return AnexoPendente(this.ExigeNotaFiscalEmXml, this.IdArquivoXml, this.JustificativasXml);
+            }
+
+            /// <summary>
+            /// Indica se a requisição de serviço externo é exigida e está faltando sem justificativa.
+            /// </summary>
+            public bool FaltaArquivoRse()
+            {
+                return AnexoPendente(this.ExigeRequisicaoDeServicoExterno, this.IdArquivoRSE, this.JustificativasRse);
+            }
+
+            /// <summary>
+            /// Indica se falta, sem justificativa, ao menos um dos anexos exigidos para a nota fiscal.
+            /// </summary>
+            public bool PossuiAnexoPendente()
+            {
+                return this.FaltaArquivoPdf() || this.FaltaArquivoXml() || this.FaltaArquivoRse();
+            }
+
+            private static bool AnexoPendente(bool exigido, int? idArquivo, int justificativas)
+            {
+                // Only a null id means that there is no file; an id of zero counts as attached.
+                return exigido && !idArquivo.HasValue && justificativas <= 0;
             }
 
             #endregion
@@ -333,6 +378,10 @@
         /// <summary>
         /// Obtém ou define um valor que indica se é obrigatório anexar uma autorização para esta ordem de serviço.
         /// </summary>
+        /// <remarks>
+        /// Esta exigência é da ordem de serviço como um todo e não é considerada em <br/>
+        /// <see cref="ObterNotasComAnexosPendentes"/>.
+        /// </remarks>
         public bool ExigeAutorizacaoDeServico
         {
             get
@@ -395,6 +444,28 @@
             }
         }
 
+        #region Métodos
+
+        /// <summary>
+        /// Obtém as notas fiscais em que falta, sem justificativa, algum anexo exigido.
+        /// </summary>
+        /// <remarks>
+        /// Uma ordem de serviço sem notas fiscais resulta em uma lista vazia, mesmo que exija anexos.
+        /// </remarks>
+        /// <returns>Uma nova lista, na mesma ordem de <see cref="NotasFiscais"/>.</returns>
+        public List<NotaFiscal> ObterNotasComAnexosPendentes()
+        {
+            if (this._notasFiscais == null)
+            {
+                return new List<NotaFiscal>();
+            }
+
+            // The list is new, but it holds the same invoice instances.
+            return this._notasFiscais.FindAll(nota => nota.PossuiAnexoPendente());
+        }
+
+        #endregion
+
         #region Campos
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
